The steps that shut the importer down are written out twice, once for an unreadable XML and once for the normal end of a run, so the two can drift apart. Keep them in a single place, with both endings behaving exactly as today.

Processa can finish in two ways, and each spells out the same sequence: base.Dispose(), this.Close(), then System.Windows.Forms.Application.Exit(). One copy sits in the catch that writes "Arquivo XML inválido - ", the other at the bottom of the method. Nothing ties them together, so someone who adjusts how the window closes at the bottom can easily miss the error ending, and that mismatch would only show up when something in the read loop throws, be it a bad file or a failed database call.

I move the three calls into a private method, EncerraAplicacao, and call it from both endings. The other idea is to drop the shutdown from the catch and let control reach the bottom of Processa. That does not work as it stands: the return after the shutdown is what keeps a failed read from going on to the key row and the CLOB, so I would need a flag or a deeper nesting to skip them. A small method is simpler, and the return stays in the catch right after the call, because leaving EncerraAplicacao does not leave Processa.

The order matters to me here. Disposing before closing looks odd, but swapping the calls could change which form events fire, so I keep the order and say so in a comment. For a malformed XML, the present lines write the message with the exception text, run the three calls and return; the new lines write the same message, run the same three calls through the method and return. For a valid file that imports without error, the three calls run once at the bottom, before and after alike.

The program starts the form with Application.Run(new FormImportaXml()), and a private method leaves that untouched. A check should cover one malformed file and one valid file, confirming that the process ends in both cases and that the malformed one stores neither the key row nor the ARQUIVO_XML row.

@@ -341,9 +341,7 @@
                     // database call. It ends the application before the key row and the CLOB are
                     // written.
                     System.Console.Write("Arquivo XML inválido - " + ex.ToString());
-                    base.Dispose();
-                    this.Close();
-                    System.Windows.Forms.Application.Exit();
+                    EncerraAplicacao();
                     return;
                 }
 
@@ -463,6 +461,18 @@
 
             // Every path that does not hit the XML-error return ends here, so the form always
             // closes and the application exits after one run.
+            EncerraAplicacao();
+        }
+
+
+        // --------------------------------------------
+        // Fecha o formulário e encerra a aplicação
+        // --------------------------------------------
+        private void EncerraAplicacao()
+        {
+            // Shared by the XML-error path and the normal end of Processa. The order of the three
+            // calls is kept on purpose. The caller still has to return by itself if it has code
+            // left to skip.
             base.Dispose();
             this.Close();
             System.Windows.Forms.Application.Exit();
